When a partner search or an id lookup comes back with nothing, the calling code cannot tell whether no such partner exists or whether the request failed. The search drops the error text that the subject directory supplies, and the lookup turns every exception into a plain null. A failed request therefore looks like a valid empty answer, which can mislead anyone choosing a partner for a collateral record. Callers that want it should be able to get the reason along with the result, for both operations. Existing calls must keep compiling and return exactly what they return today.

Both public operations here lose the reason for an empty answer, each in its own way. GetPartners receives an error string from SearchPartners through an out variable and never reads it, and the comment above the call says as much. If the returned list is null, the method yields nothing, so GetPartneri ends up with an empty sequence. GetPartnerByIdPartner catches Exception without even naming it and returns null. In both cases the information exists for a moment and is then thrown away.

The lookup has a second problem, which matters as soon as I want to report failures. When the cached lookup returns null, MapPartner dereferences it, and the resulting NullReferenceException lands in the same catch as a genuine fault. Simply exposing the exception message would therefore describe a missing partner as a null reference error. I need to separate the two cases first: a null subject is an ordinary "not found" answer, and only a thrown exception counts as a failure.

I want to add the reason as an extra out string on an overload of each public method, leaving the present signatures in place as thin forwards that discard it. PartneriBll calls GetPartneri with five arguments and then ToList, and many of the data classes call GetPartnerByIdPartner with three arguments, passing "KZ" as the user name. None of these calls has to change. An out string is also the shape SearchPartners itself uses, so the search overload can hand the text on without inventing a wrapper type.

The alternative would be to let failures propagate as exceptions. That would be easier to write for the lookup, but the current callers get null today and probably rely on it when they resolve a partner for an entity. A new exception in those places would be a behaviour change that nobody asked for. Throwing on a non-empty error text from the search is worse still, because I would be guessing that every text means a failure, and SearchPartners may well use it for softer messages.

The search side needs one structural adjustment. GetPartners is an iterator, and C# does not allow out parameters on iterators. I will make it build and return a List<Partner> instead. Nothing is lost by that, because both places that call it pass the sequence to AddRange, which enumerates it completely anyway. The search still runs inside the GetPartneri call, the partners keep the order of the subjects list, and a null list still produces an empty result. The limit of 201 passed to SearchPartners is not touched.

Both branches of GetPartneri have to fill the new parameter: the one that starts its masks with maskIco and the one that uses only the name masks. Exactly one of them runs, and each makes a single GetPartners call, so there is never a second text to merge or overwrite. The compiler helps here too, since it rejects a path that returns without assigning the out parameter. The second branch is the interesting one, because it can send an empty mask list when both name checks report true. Whatever SearchPartners says about such a request will now reach a caller that asks for it.

Take a search with icoRc "12345678", assuming SearchCokoli is false for it, where SearchPartners returns null with the text "directory unavailable". Today the caller gets an empty sequence and nothing else. With the new overload it gets the same empty sequence, and error holds "directory unavailable". If SearchPartners instead returns an empty list and a null error, the result is again empty but error is null. Those two situations become distinguishable, while the five-argument call sees an empty sequence in both, exactly as before.

For the lookup, take idPartner 42. If GetCachedPartnerByIdPartner throws with the message "Connection lost", the present code returns null; the new overload returns null and sets error to "Connection lost". If it returns null for 42, the present code reaches null by way of the NullReferenceException, whereas the new code returns null directly and leaves error null. If a subject is found, it is mapped as before and error stays null. An exception thrown by MapPartner on a real subject is still caught and now supplies its message.

I pass the search text through exactly as it arrives, without trimming it or turning an empty string into null, because I do not know what conventions SearchPartners follows on success. A caller should therefore probably test it with string.IsNullOrEmpty. An exception thrown by SearchPartners is not converted into error text; it propagates from GetPartneri just as it does now. Changing that would alter the existing call, and the lookup's catch-all is not something I want to spread to the search.

The comments that describe the discarded error and the NullReferenceException become false and have to be rewritten along with the code. A test should pin down that the old and new forms return the same partners for the same input, that the search text arrives unchanged from both mask branches, and that a null subject gives null with no error while a throwing lookup gives null with the exception's message. Since SubjectDirectory is called statically, such tests probably need a prepared database or a seam at that level, which I leave for later.

@@ -2,7 +2,8 @@
  * Turns partner searches and id lookups on SubjectDirectory into Partner objects. GetPartneri
  * builds search masks from the given criteria and hands them to GetPartners, which calls
  * SearchPartners and maps each result with MapPartner. The caller's DBLib and userName are passed
- * through unchanged.
+ * through unchanged. Both public operations have an overload with an out error parameter, which
+ * lets the caller tell an empty answer from a failed one.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Services;
@@ -18,6 +19,14 @@
     {
         public static IEnumerable<Partner> GetPartneri(DBLib dblib, string nazevPrijmeni, string jmeno, string icoRc, string userName)
         {
+            return GetPartneri(dblib, nazevPrijmeni, jmeno, icoRc, userName, out string _);
+        }
+
+        // Same search as above. The error parameter receives the text reported by SearchPartners
+        // exactly as it was given, so an empty result can be told apart from a failed search.
+        // Exceptions thrown by the search still propagate.
+        public static IEnumerable<Partner> GetPartneri(DBLib dblib, string nazevPrijmeni, string jmeno, string icoRc, string userName, out string error)
+        {
             var maskIco = new SearchMask { Attribute = "ICRC", Value = icoRc };
             var maskNazevPrijmeni = new SearchMask { Attribute = "Name", Value = nazevPrijmeni };
             var maskJmeno = new SearchMask { Attribute = "Forename", Value = jmeno };
@@ -30,7 +39,7 @@
                 var masks = new List<SearchMask> { maskIco };
                 if (!nazevPrijmeni.SearchCokoli()) masks.Add(maskNazevPrijmeni);
                 if (!jmeno.SearchCokoli()) masks.Add(maskJmeno);
-                var res = GetPartners(dblib, masks, userName);
+                var res = GetPartners(dblib, masks, userName, out error);
                 partneri.AddRange(res);
             }
             else
@@ -39,7 +48,7 @@
                 var masks = new List<SearchMask>();
                 if (!nazevPrijmeni.SearchCokoli()) masks.Add(maskNazevPrijmeni);
                 if (!jmeno.SearchCokoli()) masks.Add(maskJmeno);
-                partneri.AddRange(GetPartners(dblib, masks, userName));
+                partneri.AddRange(GetPartners(dblib, masks, userName, out error));
             }
 
             // Take(201) uses the same limit that GetPartners passes to SearchPartners; it is lazy
@@ -49,32 +58,45 @@
 
         public static Partner GetPartnerByIdPartner(DBLib dblib, long idPartner, string userName)
         {
-            // Any exception yields null instead of propagating. This includes the
-            // NullReferenceException that MapPartner raises if the cached lookup returns null.
+            return GetPartnerByIdPartner(dblib, idPartner, userName, out string _);
+        }
+
+        // Same lookup as above. When it returns null, the error parameter says why: it is null if
+        // the partner was not found and holds the exception message if the lookup failed.
+        public static Partner GetPartnerByIdPartner(DBLib dblib, long idPartner, string userName, out string error)
+        {
+            error = null;
+            // Any exception yields null instead of propagating; only its message is kept. A null
+            // from the cached lookup is not a failure, so it must not reach MapPartner, where it
+            // would raise a NullReferenceException and be reported as an error.
             try
             {
                 var subject = SubjectDirectory.GetCachedPartnerByIdPartner(dblib, idPartner, userName);
-                return MapPartner(subject);
+                return subject == null ? null : MapPartner(subject);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
         }
 
-        private static IEnumerable<Partner> GetPartners(DBLib dblib, IEnumerable<SearchMask> searchMasks, string userName)
+        private static List<Partner> GetPartners(DBLib dblib, IEnumerable<SearchMask> searchMasks, string userName, out string error)
         {
-            // The error text from SearchPartners is not used, and a null result produces an empty
-            // sequence. The method is an iterator, but AddRange in GetPartneri enumerates it at
-            // once, so the search runs inside that call.
-            List<NORSATIX.Isor.Common.Services.Partner> subjects = SubjectDirectory.SearchPartners(dblib, searchMasks.ToArray(), 201, out string error, userName);
+            // The error text from SearchPartners is passed on unchanged, and a null result produces
+            // an empty list. The method fills a list because an iterator cannot have an out
+            // parameter.
+            var partners = new List<Partner>();
+            List<NORSATIX.Isor.Common.Services.Partner> subjects = SubjectDirectory.SearchPartners(dblib, searchMasks.ToArray(), 201, out error, userName);
             if (subjects != null)
             {
                 foreach (var subject in subjects)
                 {
-                    yield return MapPartner(subject);
+                    partners.Add(MapPartner(subject));
                 }
             }
+
+            return partners;
         }
 
         private static Partner MapPartner(NORSATIX.Isor.Common.Services.Partner subject)
